After an actor runs, whether the frame is refreshed and whether focus goes back to the document body depend only on the command's fixed flag and on the sender being a spin or slider. An actor that learns during its run that nothing changed, or that focus should stay where it is, has no say. Let each actor derived from the frame actor decide, per run, whether the update happens and whether focus moves, independently of each other. Actors that decide nothing must behave exactly as today for every flag, sender and run result.

Once an action has run, the base actor makes two decisions on behalf of every derived actor: whether to call Update on the active frame, and whether to go on to the focus handling. Both are written as direct comparisons in the run sequence. ProhibitUpdateAndFocus returns before either step, ProhibitUpdate suppresses the refresh only, ProhibitSetFocus returns after the refresh, and a sender that is a Spin or a Slider also returns before any focus handling.

The limitation is where those answers come from. The flag sits on the command, so it is the same whatever the action found when it ran, and the sender tests are a closed list of two control types. An actor that discovers during its run that the document is unchanged still triggers Update if it reports success. Reporting failure to avoid the refresh would be a lie about the result, because bRun is also what Run returns. An actor started from some other control that ought to keep the focus has no way to say so at run time either.

The class already has a pattern for this kind of question. OnGetUpdatePriority is a protected virtual with a sensible default, and the status bar actors override it to choose their own priority. I follow that shape with two more questions, OnIsUpdateFrame and OnIsSetFocusMainView. Each is asked at the point where its decision is needed, which is after OnRun has finished, so an override can answer from whatever the run has just established.

I considered settable properties that an actor would fill in during its run. They bring a reset problem: if an actor object serves more than one run, which is probably the case, a value left over from one run silently governs the next. A virtual method has nothing to reset in the base class. I also considered new flag values, but those would still be fixed per command and would not answer the run-time question at all.

The questions stay separate because the existing flags already treat refresh and focus as independent. One combined answer would force an actor that only wants to skip a refresh to give up the focus move too. Both methods receive the whole RunEventArgs rather than just the command, since the focus default has to look at the sender and an override of either may want to.

The existing rules become the defaults. OnIsUpdateFrame answers false for ProhibitUpdate and ProhibitUpdateAndFocus and true otherwise. OnIsSetFocusMainView answers false for ProhibitSetFocus, for ProhibitUpdateAndFocus, and for a Spin or Slider sender. The combined flag has to appear in both, because its early return goes away; leaving it out of either default would bring back a step that the flag forbids. An override that wants to keep these rules calls the base method and adds its own condition, and one that ignores the base replaces them deliberately.

Take a successful command flagged ProhibitUpdateAndFocus. Today it returns true straight away, with no refresh. With the two questions in place the first answers false, so Update is skipped, the second answers false, and Run returns true from there: the same result. Take a successful command flagged ProhibitUpdate whose sender is a Spin. Today the refresh is skipped and the Spin test returns true; afterwards the first default gives false, the second gives false because of the sender, and true is returned again. The difference shows only with an override: an actor with no prohibiting flag that succeeds without changing anything can now answer false to the first question, where today Update(4, ...) would run regardless.

The failed run needs care. At present bRun guards only the refresh, while the focus checks are reached whether or not the action succeeded. I keep that: bRun is tested first, so OnIsUpdateFrame is not even asked after a failure, whereas OnIsSetFocusMainView is asked in both cases. The documentation on each method says so, because someone overriding the focus question must not assume success. The remarks on OnRun also say that the two questions come afterwards.

A true answer to the focus question permits the move and does not force it. The handling that follows, starting with the Tab case, keeps its own conditions, and I leave it alone. An answer of false returns before the Tab case, just as ProhibitSetFocus does now, so no deferred focus is queued either.

Both methods must be virtual with a body, not abstract: GapWidthActor and many others derive from this class without knowing about them, and a startup test expects the factory to create a plain HwordFrameActor. Tests should pin the default answers for each prohibiting flag and for Spin and Slider senders, then use a small derived actor to check that refusing the update leaves the focus question open, that refusing focus does not suppress the refresh, and that a failed run never asks about the update.

@@ -120,32 +120,14 @@
                 return bRun;
             }
 
-            // 업데이트와 본문 편집 포커스를 금지하는 명령
-            if ((args.Command as HwordCommand).ActorFlag == ActorFlag.ProhibitUpdateAndFocus)
-            {
-                return bRun;
-            }
-
-            // 업데이트 함.
-            if (bRun && (args.Command as HwordCommand).ActorFlag != ActorFlag.ProhibitUpdate)
+            // 실행에 성공하고 액터가 업데이트를 원하는 경우에만 업데이트 함.
+            if (bRun && OnIsUpdateFrame(args))
             {
                 HwordFrameManager.Instance.ActiveFrame.Update(4, OnGetUpdatePriority());
             }
 
-            // 포커스 이동을 금지하는 명령인 경우 본문 편집 포커스로 이동하지 않음
-            if ((args.Command as HwordCommand).ActorFlag == ActorFlag.ProhibitSetFocus)
-            {
-                return bRun;
-            }
-
-            // 회차 입력
-            if (args.Sender is Spin)
-            {
-                return bRun;
-            }
-
-            // 회차 입력
-            if (args.Sender is Slider)
+            // 액터가 포커스 이동을 원하지 않는 경우 본문 편집 포커스로 이동하지 않음
+            if (!OnIsSetFocusMainView(args))
             {
                 return bRun;
             }
@@ -219,7 +201,11 @@
         /// 명령 객체의 기능을 수행한다.
         /// </summary>
         /// <param name="args"></param>
-        /// <returns></returns>
+        /// <returns>true: 성공, false: 실패</returns>
+        /// <remarks>
+        /// 업데이트와 포커스 이동 여부는 OnRun이 끝난 후에
+        /// OnIsUpdateFrame, OnIsSetFocusMainView로 확인한다.
+        /// </remarks>
         protected virtual bool OnRun(RunEventArgs args)
         {
             return false;
@@ -249,11 +235,47 @@
         }
 
         /// <summary>
+        /// 실행 후 활성 프레임을 업데이트할지 여부를 확인한다.
+        /// OnRun이 성공한 경우에만 호출된다.
+        /// </summary>
+        /// <param name="args"></param>
+        /// <returns>true: 업데이트함, false: 업데이트하지 않음</returns>
+        protected virtual bool OnIsUpdateFrame(RunEventArgs args)
+        {
+            HwordCommand command = args.Command as HwordCommand;
+
+            // 업데이트를 금지하는 명령
+            return command.ActorFlag != ActorFlag.ProhibitUpdate &&
+                command.ActorFlag != ActorFlag.ProhibitUpdateAndFocus;
+        }
+
+        /// <summary>
         /// 업데이트 우선순위를 반환한다.
         /// </summary>
         protected virtual FrameWindow.UpdatePriority OnGetUpdatePriority()
         {
             return FrameWindow.UpdatePriority.UpdatePriorityTask;
+        }
+
+        /// <summary>
+        /// 실행 후 본문 편집으로 포커스를 이동할지 여부를 확인한다.
+        /// OnRun이 실패한 경우에도 호출된다.
+        /// </summary>
+        /// <param name="args"></param>
+        /// <returns>true: 이동을 허용함, false: 이동하지 않음</returns>
+        protected virtual bool OnIsSetFocusMainView(RunEventArgs args)
+        {
+            HwordCommand command = args.Command as HwordCommand;
+
+            // 포커스 이동을 금지하는 명령
+            if (command.ActorFlag == ActorFlag.ProhibitSetFocus ||
+                command.ActorFlag == ActorFlag.ProhibitUpdateAndFocus)
+            {
+                return false;
+            }
+
+            // 회차 입력
+            return !(args.Sender is Spin) && !(args.Sender is Slider);
         }
     }
 }
